In the mail dialog, a mail part whose link target the dialog does not recognise leaves its link button as the previously shown mail left it. The player can then see a button that belongs to another mail and does nothing when clicked. Such a part should show no button, just like a part without a link.

The link code also spells out the same button setup and the same "leave the PC, then open this" steps for nearly every target, so it is easy to get one wrong. Please restructure it without that repetition. Known targets must keep their labels and their exact opening behaviour.

The link buttons of a mail are driven by two switches over Mail_Text.LinkZiel. The one in SetTexte decides whether button j is visible and what it says, and the one in Paint decides what happens when button i is clicked. Between them sits mailLinkTarget, which SetTexte fills from getMailLinkziel just before its switch. Both switches have grown by copying, and the first has a gap.

The gap is that the switch in SetTexte has no default. keines sets m_Sichtbar to false and empties m_Text, and twelve other targets each set m_Sichtbar to true and fetch a text. Anything else touches neither field. Because the three buttons are reused from one mail to the next, "untouched" means "whatever the last mail put there". The existing comment even says so: a value not listed leaves the button as it was.

A concrete sequence shows the effect. The player opens a mail whose first part links to garage, so button 0 becomes visible with Sprache.Text(1502). The player then picks a mail whose first part carries a target that the switch does not list. mailLinkTarget[0] takes the new value, but m_Sichtbar stays true and m_Text stays the garage text. If the button is clicked, the switch in Paint looks at the new target, finds no case, and does nothing, since it ends after familie without a default. The player sees a garage button that is dead.

Whether the enum already has such a member today still has to be checked in Mail_Text. Even if it does not, this is the state the dialog falls into as soon as someone adds a target there and forgets this class, and nothing in the present code makes that mistake obvious. Hiding the button is the sensible fallback, because keines already defines what a part without a usable link looks like.

The smallest fix would be a default branch beside keines. That closes the gap but leaves twelve cases that differ in a single number, each repeating the same two assignments. What varies per target is only the text number, so I want a lookup from target to number, and one place that turns the result into visibility and label. GetLinkTextNummer returns the number, or -1 when there is no link to offer. Whenever a mail is shown, SetTexte then always writes both fields, so no target is left for which a button keeps old content.

With that in place, the garage mail still gets 1502 back, so m_Sichtbar is true and the text is Sprache.Text(1502), as before. The unlisted target gets -1, so m_Sichtbar is false and m_Text is the empty string. keines also falls into the default and produces the same false and empty string it produces now. The numbers have to be carried over one by one, and the irregular ones deserve care: aktien is 1443, kostenEinnahmen is 1444, immobilien is 680, socialMedia is 183, gesundheit is 467 and familie is 202.

I considered a Dictionary from target to number instead of a switch. It would work, but this class already speaks in switches over LinkZiel, and a small static method with a default return needs no extra field and no initialisation. I also considered a table that holds both the number and an action per target. That would tie label and click together more firmly, but delegates for a dozen targets would be a bigger departure from the style here than the problem deserves.

On the click side, eight cases begin with the same pair of lines: currentPopSchirm is set to PopSchirme.Keiner and beendeMenue is fired. After that the paths split into families. trainingsplatz and garage load a scene, beraterangebote and sponsorangebote switch the office area and block the main screen, immobilien and socialMedia open the iPad dialog at a given place, and gesundheit and familie clear the office area and show a popup. The shared opening becomes SchliessePCDialog, and the office and iPad families each get a method of their own.

Order matters in these sequences, and I want to preserve it exactly. The office path sets currentBereich, calls RePaint, and only afterwards sets VollbildBlock and BlockMainScreenInput. Probably something in the repaint or in the menu-closing event touches the popup state, so moving the block earlier could undo it. sponsorangebote has one extra step, SponsorAngebotsSchirm.SetTexte, which sits between RePaint and the block. If I left that call in the case after the shared method, it would run after the block instead of before it. I therefore keep it inside OeffneBueroAngebote, guarded by a check for Schirme.SponsorAngebote, so that beraterangebote still skips it.

The iPad pair is simpler. Both reset the instance, show the popup, then set TopNavi.m_Sel and ButtonSelektiert on what GetInstance returns. Only the two values differ: 3 with Immobilienkauf for immobilien, and 1 with SocialMedia for socialMedia. Those become the parameters of OeffneIPad. The comment explaining why the reset comes first belongs with the reset, so it moves along and no longer sits in only one of the two cases.

For the two scene cases and the two popup cases I stop at replacing the shared opening. What remains is one or two lines that read clearly where they stand, and a further method for each pair would only hide which scene or popup is meant. The cases that call SelectSecondStageNaviPoint stay inside the PC dialog and never run the closing steps, so they must not be pulled into this.

Nothing changes for the rest of the program. Mailbox calls ResetSelection on the shared instance, and PCDialog calls Nullstellen, Aufruf and Paint; all of those keep their signatures, and the new methods are private. The only difference a player can meet is the missing button for an unrecognised target. Hiding it through m_Sichtbar relies on the same mechanism keines uses today, so Button.Paint should need no attention.

A test, or a manual pass if the GUI classes resist testing, should pin down three things. Showing a mail with a garage link and then one with an unlisted target must leave the button hidden and empty. Each of the twelve known targets must yield the number it has now. And a click on sponsorangebote must end with VollbildBlock and BlockMainScreenInput set after the offers screen has refreshed its texts, while beraterangebote reaches the same end state without that refresh.

The remaining risk is a slip while moving values, since the compiler accepts any number and any enum member of the right type. Having all text numbers directly under one another in a single method makes that comparison quick. It also helps the next person who adds a target: forgetting the label now gives a missing button, which is easy to notice during development, where a borrowed one could pass for correct.

@@ -289,64 +289,11 @@
             {
                 this.MailTextLabel[j].m_Text = mail.getMailString(j);
                 this.mailLinkTarget[j] = mail.getMailLinkziel(j);
-                // keines hides the button and empties its text; every other listed target makes it
-                // visible with a localized label. A value not listed here leaves the button as it
-                // was.
-                switch (this.mailLinkTarget[j])
-                {
-                    case Mail_Text.LinkZiel.keines:
-                        this.MailLinkButton[j].m_Sichtbar = false;
-                        this.MailLinkButton[j].m_Text = "";
-                        break;
-                    case Mail_Text.LinkZiel.trainingsplatz:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1501);
-                        break;
-                    case Mail_Text.LinkZiel.garage:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1502);
-                        break;
-                    case Mail_Text.LinkZiel.beraterangebote:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1503);
-                        break;
-                    case Mail_Text.LinkZiel.sponsorangebote:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1504);
-                        break;
-                    case Mail_Text.LinkZiel.aktien:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1443);
-                        break;
-                    case Mail_Text.LinkZiel.immobilien:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(680);
-                        break;
-                    case Mail_Text.LinkZiel.investment:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1505);
-                        break;
-                    case Mail_Text.LinkZiel.socialMedia:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(183);
-                        break;
-                    case Mail_Text.LinkZiel.kostenEinnahmen:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1444);
-                        break;
-                    case Mail_Text.LinkZiel.interviews:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(1507);
-                        break;
-                    case Mail_Text.LinkZiel.gesundheit:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(467);
-                        break;
-                    case Mail_Text.LinkZiel.familie:
-                        this.MailLinkButton[j].m_Sichtbar = true;
-                        this.MailLinkButton[j].m_Text = Sprache.Text(202);
-                        break;
-                }
+                // Both fields are written for every target, so a button never keeps the state of
+                // the mail shown before.
+                int textNummer = GetLinkTextNummer(this.mailLinkTarget[j]);
+                this.MailLinkButton[j].m_Sichtbar = textNummer >= 0;
+                this.MailLinkButton[j].m_Text = textNummer >= 0 ? Sprache.Text(textNummer) : "";
             }
         }
         else
@@ -360,6 +307,78 @@
                 this.MailTextLabel[k].m_Text = "";
             }
         }
+    }
+
+    /// <summary>
+    /// Text number of the button label for a link target, or -1 if the target gets no button. That
+    /// is the case for keines and for every target not listed here.
+    /// </summary>
+    private static int GetLinkTextNummer(Mail_Text.LinkZiel ziel)
+    {
+        switch (ziel)
+        {
+            case Mail_Text.LinkZiel.trainingsplatz:
+                return 1501;
+            case Mail_Text.LinkZiel.garage:
+                return 1502;
+            case Mail_Text.LinkZiel.beraterangebote:
+                return 1503;
+            case Mail_Text.LinkZiel.sponsorangebote:
+                return 1504;
+            case Mail_Text.LinkZiel.aktien:
+                return 1443;
+            case Mail_Text.LinkZiel.immobilien:
+                return 680;
+            case Mail_Text.LinkZiel.investment:
+                return 1505;
+            case Mail_Text.LinkZiel.socialMedia:
+                return 183;
+            case Mail_Text.LinkZiel.kostenEinnahmen:
+                return 1444;
+            case Mail_Text.LinkZiel.interviews:
+                return 1507;
+            case Mail_Text.LinkZiel.gesundheit:
+                return 467;
+            case Mail_Text.LinkZiel.familie:
+                return 202;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Common first step of every link that leaves the PC dialog.
+    /// </summary>
+    private void SchliessePCDialog()
+    {
+        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
+        EventManager.CallEvent(EventManager.Event.beendeMenue);
+    }
+
+    private void OeffneBueroAngebote(Grafik_Buero.Schirme schirm)
+    {
+        this.SchliessePCDialog();
+        Grafik_Buero.currentBereich = schirm;
+        Grafik_Buero.instance.RePaint();
+        if (schirm == Grafik_Buero.Schirme.SponsorAngebote)
+        {
+            Grafik_Buero.instance.SponsorAngebotsSchirm.SetTexte();
+        }
+        // After the office area is repainted, the pop screen is set to VollbildBlock and
+        // main-screen input is blocked.
+        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.VollbildBlock;
+        Main_Grafik.BlockMainScreenInput = true;
+    }
+
+    private void OeffneIPad(int topNaviPunkt, Enums.IPadmenu menue)
+    {
+        this.SchliessePCDialog();
+        // The iPad dialog is reset before it is shown, so GetInstance below returns a fresh
+        // instance whose top navigation and selected button are then set.
+        iPadDialog.ResetInstance();
+        Main_Grafik.instance.ShowPopUp(Main_Grafik.PopSchirme.iPadDialog);
+        iPadDialog.GetInstance().TopNavi.m_Sel = topNaviPunkt;
+        iPadDialog.GetInstance().ButtonSelektiert = menue;
     }
 
     public void UpdatePCDialogMails()
@@ -429,33 +448,18 @@
                     // Targets that leave the PC dialog first clear the current pop screen and fire
                     // beendeMenue, then load a scene or switch the office screen.
                     case Mail_Text.LinkZiel.trainingsplatz:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
+                        this.SchliessePCDialog();
                         LevelControll.instance.LadeSzene(Enums.LevelScenes.Trainigsplatz, false);
                         break;
                     case Mail_Text.LinkZiel.garage:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
+                        this.SchliessePCDialog();
                         LevelControll.instance.LadeSzene(Enums.LevelScenes.Garage, false);
                         break;
                     case Mail_Text.LinkZiel.beraterangebote:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
-                        Grafik_Buero.currentBereich = Grafik_Buero.Schirme.BeraterAngebote;
-                        Grafik_Buero.instance.RePaint();
-                        // After the office area is repainted, the pop screen is set to
-                        // VollbildBlock and main-screen input is blocked.
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.VollbildBlock;
-                        Main_Grafik.BlockMainScreenInput = true;
+                        this.OeffneBueroAngebote(Grafik_Buero.Schirme.BeraterAngebote);
                         break;
                     case Mail_Text.LinkZiel.sponsorangebote:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
-                        Grafik_Buero.currentBereich = Grafik_Buero.Schirme.SponsorAngebote;
-                        Grafik_Buero.instance.RePaint();
-                        Grafik_Buero.instance.SponsorAngebotsSchirm.SetTexte();
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.VollbildBlock;
-                        Main_Grafik.BlockMainScreenInput = true;
+                        this.OeffneBueroAngebote(Grafik_Buero.Schirme.SponsorAngebote);
                         break;
                     case Mail_Text.LinkZiel.aktien:
                         // aktien, investment, kostenEinnahmen and interviews stay inside the PC
@@ -463,15 +467,7 @@
                         PCDialog.GetInstance().SelectSecondStageNaviPoint(Mail_Text.LinkZiel.aktien);
                         break;
                     case Mail_Text.LinkZiel.immobilien:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
-                        // The iPad dialog is reset before it is shown, so GetInstance below
-                        // returns a fresh instance whose top navigation and selected button are
-                        // then set.
-                        iPadDialog.ResetInstance();
-                        Main_Grafik.instance.ShowPopUp(Main_Grafik.PopSchirme.iPadDialog);
-                        iPadDialog.GetInstance().TopNavi.m_Sel = 3;
-                        iPadDialog.GetInstance().ButtonSelektiert = Enums.IPadmenu.Immobilienkauf;
+                        this.OeffneIPad(3, Enums.IPadmenu.Immobilienkauf);
                         break;
                     case Mail_Text.LinkZiel.investment:
                         PCDialog.GetInstance().SelectSecondStageNaviPoint(Mail_Text.LinkZiel.investment);
@@ -480,25 +476,18 @@
                         PCDialog.GetInstance().SelectSecondStageNaviPoint(Mail_Text.LinkZiel.kostenEinnahmen);
                         break;
                     case Mail_Text.LinkZiel.socialMedia:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
-                        iPadDialog.ResetInstance();
-                        Main_Grafik.instance.ShowPopUp(Main_Grafik.PopSchirme.iPadDialog);
-                        iPadDialog.GetInstance().TopNavi.m_Sel = 1;
-                        iPadDialog.GetInstance().ButtonSelektiert = Enums.IPadmenu.SocialMedia;
+                        this.OeffneIPad(1, Enums.IPadmenu.SocialMedia);
                         break;
                     case Mail_Text.LinkZiel.interviews:
                         PCDialog.GetInstance().SelectSecondStageNaviPoint(Mail_Text.LinkZiel.interviews);
                         break;
                     case Mail_Text.LinkZiel.gesundheit:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
+                        this.SchliessePCDialog();
                         Grafik_Buero.currentBereich = Grafik_Buero.Schirme.Nichts;
                         Main_Grafik.instance.ShowPopUp(Main_Grafik.PopSchirme.Gesundheit);
                         break;
                     case Mail_Text.LinkZiel.familie:
-                        Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                        EventManager.CallEvent(EventManager.Event.beendeMenue);
+                        this.SchliessePCDialog();
                         Grafik_Buero.currentBereich = Grafik_Buero.Schirme.Nichts;
                         Main_Grafik.instance.ShowPopUp(Main_Grafik.PopSchirme.Familie);
                         break;
